Widgets on the helpdesk start page that load after the page itself have no second chance. If the request for one fails, its box shows whatever the server sent back, or nothing at all, and the agent has to reload the whole page to get that one widget. A failed box should offer a translated "Retry" link after the error text. Clicking it should show the loading image again and fetch only that widget. Widgets that load successfully, and widgets rendered together with the page, should behave as they do now.

For each widget whose Preload flag is off, LoadWidgetPreLoaders appends a bare $.get call to loadertext. On success the call empties the box, appends the data and calls WidgetLoaded. On failure a one-line handler puts xhr.responseText in the box, and that is the end of it. The request is an anonymous statement that runs once, so nothing on the page can start it again. A short database hiccup or a dropped connection therefore costs the agent a full reload, which also fetches every other late widget again.

The missing piece is a way to name the request. I wrap each widget's $.get in a small JavaScript function whose name ends in the TabControlID, and call it straight after its definition. The first load then happens just as it does today, and the failure handler has something to call. The id already makes the drbox element id distinct, so using it in the function name keeps several widgets in one script apart in the same way.

An automatic retry after a delay is the obvious alternative, and I decide against it. A widget page that fails because its query is broken would be hit over and over by every agent with that tab open. A link leaves the decision with the person looking at the error. I also leave the preloaded branch alone. Its errors arise during the page's own request and are written as "ERROR: " plus the message, and no loader script exists for those widgets.

Take TabControlID 12 and a server answer of status 500 with the text "Timeout expired". Under the present lines the #drbox12 element shows "Timeout expired" and stays that way. With the new script it shows the same text followed by the link. A click puts the loading image back and sends the same GET with TabControlID 12. If that succeeds, the normal success handler fills the box and calls WidgetLoaded(12). If it fails, the new error text appears with a fresh link.

The second case is a connection that drops before any response arrives. When responseText is an empty string, the present handler leaves a blank box with no hint of what happened. When it is undefined, jQuery treats html(undefined) as a read, so the loading image keeps spinning for good. Falling back to an empty string covers both: the box is cleared and only the link remains. I also keep the html call separate from adding the link, so nothing depends on what html returns.

The click handler replaces the box content first, which removes the link itself, so a double click cannot start two requests for one box. It returns false, which keeps the browser from jumping to the top of the page and stops the click from reaching handlers on the surrounding drag box. The label goes through Tr.Do with the Javascript encoding, as the button titles in this file already do, and is set with text() so it is never read as markup. Whether the translations already have an entry for "Retry" still has to be checked.

The loading image is now needed in two places, the placeholder that GetNewWidget writes and the script. I move that markup into one private helper so the two cannot drift apart. It contains only single quotes, so the script can hold it in a double-quoted string. I carry it over exactly, including the misspelt height attribute, because the first placeholder should not change with this work.

The text in loadertext grows and now defines functions as well as calling $.get. The calling page probably writes it into a script block unchanged, where a function declaration followed by a call is fine, but that is worth confirming. A test should pin down that a non-preloaded widget yields one function definition and one immediate call, that a preloaded widget still adds nothing, and that two widgets get different function names. In a browser, a failing page should show its text plus the link, and a click should produce exactly one further request.

@@ -3,9 +3,9 @@
  * the first helpdesk tab, checks that the tab belongs to the user's page, and on a postback with a
  * different template saves the new layout through LoadTabs. Agents then get the widget catalog and
  * the widget columns: LoadWidgetPreLoaders places the boxes that GetNewWidget builds and collects
- * jQuery loader script for widgets rendered later. Non-agents instead get ticket counts, recent
- * changes, ticket types and knowledge-base articles. Results go back to the calling page through
- * the ref and out parameters.
+ * jQuery loader script for widgets rendered later; a load that fails leaves a retry link in its
+ * box. Non-agents instead get ticket counts, recent changes, ticket types and knowledge-base
+ * articles. Results go back to the calling page through the ref and out parameters.
  */
 using GARTATRO;
 using GARTATRO.Controllers;
@@ -349,21 +349,44 @@
             {
               dtt.Rows[0]["Preload"] = false;
             }
-            // For each non-preloaded widget, a jQuery GET to its page passes TabControlID and
-            // replaces the placeholder, then calls WidgetLoaded. On failure it shows the response
-            // text. For TabControlID 12 the script targets #drbox12, the id GetNewWidget gives the
-            // box_main div.
+            // Each non-preloaded widget gets its own script function, called once right away: a
+            // jQuery GET to its page passes TabControlID and replaces the placeholder, then calls
+            // WidgetLoaded. On failure it shows the response text followed by a retry link, which
+            // puts the loading image back and calls the function again. For TabControlID 12 the
+            // script targets #drbox12, the id GetNewWidget gives the box_main div.
             if (dtt.Rows.Count > 0 && !(bool)dtt.Rows[0]["Preload"])
             {
+              var box = "$('#drbox" + d["TabControlID"] + "')";
+              var loadFunction = "LoadWidgetBox" + d["TabControlID"];
+              loadertext += "function " + loadFunction + "() {\r\n";
               loadertext += "$.get('../" + Strings.StripLeftSlash(dtt.Rows[0]["Path"].ToString()) + "', { TabControlID : " + d["TabControlID"] + "}, function(data) {\r\n";
-              loadertext += "$('#drbox" + d["TabControlID"] + "').html('');\r\n";
-              loadertext += "$('#drbox" + d["TabControlID"] + "').append(data);\r\n";
+              loadertext += box + ".html('');\r\n";
+              loadertext += box + ".append(data);\r\n";
               loadertext += "WidgetLoaded(" + d["TabControlID"] + ");\r\n";
-              loadertext += "}).fail(function (xhr, status, error) {$('#drbox" + d["TabControlID"] + "').html(xhr.responseText);});;\r\n";
+              loadertext += "}).fail(function (xhr, status, error) {\r\n";
+              // Without a response text the box is still cleared, so only the link is left.
+              loadertext += box + ".html(xhr.responseText || '');\r\n";
+              loadertext += "$('<a href=\"#\"></a>').text('" + Tr.Do("Retry", Tr.TranslationEncoding.Javascript) + "').click(function () {\r\n";
+              loadertext += box + ".html(\"" + LoadingHtml() + "\");\r\n";
+              loadertext += loadFunction + "();\r\n";
+              loadertext += "return false;\r\n";
+              loadertext += "}).appendTo(" + box + ");\r\n";
+              loadertext += "});\r\n";
+              loadertext += "}\r\n";
+              loadertext += loadFunction + "();\r\n";
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Markup of the loading image shown while a widget is fetched. It uses single quotes only, so
+    /// the loader script can hold it in a double-quoted string.
+    /// </summary>
+    private static string LoadingHtml()
+    {
+      return "<div style='text-align:center'><img src='" + General.PathPrefix() + "images/loading.gif' width='32' heigth='32'/></div>";
     }
 
     /// <summary>
@@ -441,7 +464,7 @@
           {
             // The loading image stays until the jQuery call from loadertext replaces the box's
             // content.
-            ctl3.InnerHtml = "<div style='text-align:center'><img src='" + General.PathPrefix() + "images/loading.gif' width='32' heigth='32'/></div>";
+            ctl3.InnerHtml = LoadingHtml();
           }
 
           ctl2.Controls.Add(ctl3);
